The loading overlay is unreliable when a scene loads quickly. LoadLevel starts the asynchronous load before the overlay is even switched on. A fast load can activate the next scene after only a fraction of a dot cycle, and that scene hides the overlay almost at once, so it only flashes. Nothing stops a second LoadLevel call while a load is still running, which starts two loads at once. The overlay should be visible before loading begins, should stay up for at least one full dot cycle, and a LoadLevel request made during a running load should be ignored.

Right now LoadLevel calls Application.LoadLevelAsync(levelName) and only then StartLoadingSceen. The comment above it says so: the load starts first and the overlay shows while it runs. Unity lets an async load activate the new scene as soon as it is ready. Nothing ties activation to the overlay, and nothing sets a minimum time for it. The scene managers in the new scene call EndLoadingScreen when they are ready, so for a small scene the overlay is switched on and off again within a few frames. Start ends the same way with a bare Application.LoadLevelAsync("Home"), so the first load has the same problem. LoadLevel also keeps no state. A second call during a load starts a second async operation, and the two race to replace the scene.

I want one routine that owns a level load from start to finish, with both Start and LoadLevel going through it. The routine shows the overlay first and waits one frame so it actually draws. Then it starts the load with allowSceneActivation set to false. In that state Unity stops the reported progress at 0.9 and holds off activation until the flag is set back to true. The routine polls until progress has reached 0.9 and the overlay has been up for at least kMinShowSeconds. Then it allows activation and yields on the operation until it is done. I set kMinShowSeconds to 1.7, because the comment in Start gives one dot cycle as 0.5 × 3 + 0.2 = 1.7 seconds. The overlay then always plays one complete dots-then-clear cycle before the next scene can take over.

The overlay's shown time has to be recorded where it is switched on, so StartLoadingSceen stores Time.realtimeSinceStartup in a new loadingShownAt_ field. I use real time rather than Time.time so that a time scale left at zero by gameplay cannot stall the wait. Start calls StartLoadingSceen before it waits for PlayerDataManager, and the routine calls it again when loading Home. Without a change, the second call would run Restart on the sequence and reset the shown time. So StartLoadingSceen now does nothing when loadingGo is already active. The dots keep animating, and the time spent waiting for player data counts toward the minimum. EndLoadingScreen still deactivates loadingGo, so the next load shows and restarts the overlay as before.

Refusing concurrent loads needs a flag that is set as soon as LoadLevel is called. If I checked the AsyncOperation itself, the check would miss the frame the routine waits before starting the load. StartCoroutine runs the routine synchronously up to its first yield, so setting isLoadingLevel_ on the routine's first line means it is already true when LoadLevel returns. LoadLevel checks that flag and returns without doing anything if a load is running. The routine clears the flag once the operation has finished. The manager is kept with DontDestroyOnLoad in Awake, so the coroutine survives the scene swap and gets to that line.

I thought about making EndLoadingScreen delay the hiding until the minimum time had passed, instead of holding scene activation. That would keep the old scene on screen no longer, but the new scene would run under the overlay while its callers believe it is gone. The existing contract is that the new scene calls EndLoadingScreen when it is ready. Holding activation keeps that contract intact, so EndLoadingScreen stays as it is. Callers notice two differences: a LoadLevel during a running load is ignored, and scene activation can come up to 1.7 seconds after the overlay appears.

Here is an example. Say LoadLevel("Map") is called at a real time of 10.0 and the map is ready 0.3 seconds later. Today the load starts at 10.0 and the scene activates around 10.3. The new scene hides the overlay there, so only the first dot has partly faded in, to about 0.3 of 0.5 of its fade. With the new lines, the overlay is shown at 10.0 and the load begins one frame later. Progress reaches 0.9 around 10.3, but activation waits until 11.7, when the whole dot cycle has played.

If LoadLevel("Home") is also called at 10.5 during that same load, today a second async load starts. With the new lines, isLoadingLevel_ is still true, so the call returns without doing anything.

There are edge cases. StartLoadingSceen still does nothing before Start has built the sequence. A load requested that early then has loadingShownAt_ at 0, so the time check passes at once and only the progress check applies, which is close to the present behaviour. A slow load that takes longer than 1.7 seconds activates as soon as it reaches 0.9, so it gets no extra delay. The header comment and the comment in LoadLevel describe the old order and need rewriting.

A test should check three things. Loading a trivial scene does not activate it before 1.7 real seconds after the overlay appears. A second LoadLevel call during a load leaves only one scene change. After EndLoadingScreen, a new LoadLevel shows the overlay again with the dots restarted from blank.

@@ -1,8 +1,9 @@
 /*
  * Shows a loading overlay whose three dots fade in one after another, and keeps it across scene
  * loads. Start builds the looping dot sequence, shows the overlay, waits until player data is
- * ready, then loads Home. LoadLevel loads any scene the same way. The overlay stays up until
- * EndLoadingScreen is called.
+ * ready, then loads Home. LoadLevel loads any scene the same way. Each load shows the overlay
+ * before it begins and holds the new scene back until the overlay has played one full dot cycle.
+ * Only one load runs at a time. The overlay stays up until EndLoadingScreen is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,12 @@
   public GameObject loadingGo;
 
   Sequence loadingSeq_;
+  // True from the moment a level load is requested until its scene has been activated.
+  bool isLoadingLevel_;
+  // Time.realtimeSinceStartup at which the overlay was last shown.
+  float loadingShownAt_;
+  // The overlay stays up for at least one full dot cycle, so a fast load does not just flash it.
+  const float kMinShowSeconds = 1.7f;
 
   void Awake () {
     // The object must survive the scene change that the overlay covers.
@@ -50,7 +57,7 @@
     Singleton<PlayerDataManager>.Instance().isMusicOn = Singleton<PlayerDataManager>.Instance().isMusicOn;
     Singleton<PlayerDataManager>.Instance().isSoundOn = Singleton<PlayerDataManager>.Instance().isSoundOn;
 
-    Application.LoadLevelAsync("Home");
+    yield return StartCoroutine(LoadLevelRoutine("Home"));
 	}
 
   void SetAllLoadingDotTransparent () {
@@ -61,16 +68,38 @@
   }
 
   public void LoadLevel (string levelName) {
-    // The load starts first, and the overlay then shows while it runs.
-    Application.LoadLevelAsync(levelName);
+    // Only one load runs at a time. A request made while another load is running is ignored.
+    if (isLoadingLevel_) {
+      return;
+    }
+    StartCoroutine(LoadLevelRoutine(levelName));
+  }
+
+  IEnumerator LoadLevelRoutine (string levelName) {
+    isLoadingLevel_ = true;
+    // The overlay shows first and gets one frame to draw before the load begins.
     StartLoadingSceen();
+    yield return null;
+
+    AsyncOperation op = Application.LoadLevelAsync(levelName);
+    // Activation is held back (progress stops at 0.9) until the overlay has been up for one full
+    // dot cycle.
+    op.allowSceneActivation = false;
+    while (op.progress < 0.9f || Time.realtimeSinceStartup - loadingShownAt_ < kMinShowSeconds) {
+      yield return null;
+    }
+    op.allowSceneActivation = true;
+    yield return op;
+    isLoadingLevel_ = false;
   }
 
   void StartLoadingSceen () {
-    // Does nothing before Start has built the sequence.
-    if (loadingGo != null && loadingSeq_ != null) {
+    // Does nothing before Start has built the sequence. An overlay that is already up is left
+    // running, so its dots and its shown time carry on.
+    if (loadingGo != null && loadingSeq_ != null && !loadingGo.activeSelf) {
       loadingGo.SetActive(true);
       loadingSeq_.Restart(true);
+      loadingShownAt_ = Time.realtimeSinceStartup;
     }
   }
 
